When a settlement price query goes wrong, the caller learns very little. A request of the wrong type is silently dropped and later surfaces as a bare null reference while the message is being built. A reply that cannot be read fails without saying which query it belonged to, and can leave an earlier answer or a half-filled price list behind as the result. We want each of these failures reported at the point where it happens, with a message naming the query and the problem, and no stale or partial prices left in Return. Successful queries and errors sent by the server must behave as before.

There are two halves to this service, and both handle failure badly. On the way out, the request setter does a plain `as` cast, so a request of another type becomes null without a word. On the way back, `FillReturnData` decodes the bytes and feeds each body through `ProcDataWhenSplitPacket`, and nothing in those lines deals with either step throwing. The happy path is fine, so I want to leave it alone and only change what happens when something breaks.

For the setter, take a caller that assigns some other `BaseRequest` subclass. Today `_req` ends up null and the assignment looks successful. The trouble appears later, when `BuildRequestData` evaluates `this._req.ApplyNo` and throws a `NullReferenceException` that names neither the type passed nor the one expected. With the new lines the assignment itself throws an `ArgumentException` saying that a `SettlePriceQueryRequest` is needed and giving the full name of the type it got. That is the one moment when the guilty caller is still on the stack.

I keep two details of the setter on purpose. Assigning null stays legal, because it is a reasonable way to clear the request and it works today. The field is also still written before the check, so a refused assignment leaves `_req` null as it does now. If I threw first and kept the old value, a caller that swallowed the exception could go on to send the previous query again, which is worse than sending nothing.

Null can still reach `BuildRequestData`, either by assignment, through `ReSetRequest`, or because nobody set a request at all. That is a problem of order of use and not of a bad argument, so I throw an `InvalidOperationException` there that tells the caller to set `Request` or call `ReSetRequest` before sending. I considered rejecting null in `ReSetRequest` as well, but one check at the point of need covers every route and leaves clearing possible.

On the reply side the more serious matter is what stays in `_return`. If `res.fillObject(data)` throws, `_return` has not been touched yet, so on a reused service it still holds whatever the previous query produced. A caller that catches the exception and then looks at the result would see prices for another application number or date range. Setting `_return` to null in the catch removes that possibility, and null is also what the property gives before any reply has arrived.

The loop has a related fault. `_return` is created first and then filled one body at a time. Suppose a reply has three bodies and processing the second one throws. Today `_return` keeps the items of the first body, and nothing marks the list as incomplete. With the new lines the result becomes null, and the exception says that body 2 of 3 could not be processed. For settlement prices, a missing answer is much safer than a short list that passes for a full one.

An alternative would be to collect the items in a local object and publish it only once the loop is done. That reads nicely, but `AfterSpliteHandler` writes to `this._return` directly, so it would need another field or a different callback, and it would depend on when exactly the callback runs. Clearing the field on failure gives the same outcome with less movement. Another option is to turn the failure into a `SettlePriceQueryReturn` with `Error` filled in, but that property carries what the server sent, and I would rather not invent a server error for a local decoding fault.

Both catches go through one small helper, so the wording stays consistent. It puts the apply number and the two dates into the message, followed by the problem and the cause's own message, and passes the original exception along as `InnerException`. The values are only formatted, never parsed or compared, so their types do not matter and a null value simply prints as empty. The helper also copes with `_req` being null at that moment, since an error path must not throw a second, unrelated exception.

`AfterSpliteHandler` has one vague failure of its own. If it is handed a null list, `AddRange` throws an `ArgumentNullException` about its own parameter, which says nothing about packets. I replace that with a message carrying `packetIndex` and `packetLen`. When the callback runs inside the `ProcDataWhenSplitPacket` call, as it probably does, that exception is wrapped by the loop's catch and so gains the query details too. An empty list is still accepted and adds nothing.

The visible difference for callers is the exception type on the failure paths: a decoding error now arrives as an `InvalidOperationException` with the original inside it. Whether the base class, or anything above it, catches particular exception types around `FillReturnData` still has to be checked. If it does, that code should look at `InnerException`. The branch for `res.HasError` keeps its `Error` and its empty `PageInfo`, because a server refusal is a proper answer and not a failure to read one.

Tests should pin down the setter with a foreign request type, with null and with a proper request, and building a message with no request set. For replies, I would run a good query first and then feed bytes that cannot be decoded, asserting that `Return` is null and that the message holds the apply number and dates. A reply whose second body fails should give the same null result with the body position in the text and the original exception inside. A normal reply with several bodies should still yield all its items in order.

@@ -4,7 +4,10 @@
  * ReSetRequest. BuildRequestData copies ApplyNo, BeginDate and EndDate into the message.
  * FillReturnData creates the return and, for each body index, lets ProcDataWhenSplitPacket feed
  * AfterSpliteHandler, which appends the items to SettleList without conversion.
+ * A request of another type, a missing request and an unreadable reply are raised as exceptions;
+ * after an unreadable reply Return is null, never an earlier or partly filled result.
  */
+using System;
 using System.Collections.Generic;
 using NobleMetalTradeSys.Common.Net.Model;
 using NobleMetalTradeSys.Model.Settlement;
@@ -27,9 +30,15 @@
             }
             set
             {
-                // Any other type or null leaves _req null; BuildRequestData needs it set because
-                // it reads ApplyNo directly.
+                // Null clears the request. Any other type also leaves _req null, so that an earlier
+                // query is not sent again by mistake, and is reported to the caller at once.
                 this._req = value as SettlePriceQueryRequest;
+                if (this._req == null && value != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("A settlement price query needs a SettlePriceQueryRequest, but got {0}.", value.GetType().FullName),
+                        "value");
+                }
             }
         }
 
@@ -60,6 +69,10 @@
 
         protected override exchmsg.SettlePriceQueryReq BuildRequestData()
         {
+            if (this._req == null)
+            {
+                throw new InvalidOperationException("The settlement price query has no request; set Request or call ReSetRequest before sending.");
+            }
             exchmsg.SettlePriceQueryReq req = new exchmsg.SettlePriceQueryReq();
             req.applyNo =this._req.ApplyNo;
             req.beginDate=this._req.BeginDate;
@@ -70,7 +83,16 @@
         protected override void FillReturnData(byte[] data)
         {
             exchmsg.SettlePriceQueryRes res = new exchmsg.SettlePriceQueryRes();
-            res.fillObject(data);
+            try
+            {
+                res.fillObject(data);
+            }
+            catch (Exception ex)
+            {
+                // Do not leave the answer of an earlier query behind.
+                this._return = null;
+                throw this.CreateReplyException("the reply could not be decoded", ex);
+            }
             if (res.HasError)
             {
                 // On error the return also receives an empty ResponsePageInfo; the success path
@@ -81,7 +103,17 @@
             this._return = new SettlePriceQueryReturn();
             for (int i = 0; i < res.BodyList.Count; i++)
             {
-                this.ProcDataWhenSplitPacket(data, i, AfterSpliteHandler);
+                try
+                {
+                    this.ProcDataWhenSplitPacket(data, i, AfterSpliteHandler);
+                }
+                catch (Exception ex)
+                {
+                    // A partly filled SettleList would look like a complete answer.
+                    this._return = null;
+                    throw this.CreateReplyException(
+                        string.Format("body {0} of {1} could not be processed", i + 1, res.BodyList.Count), ex);
+                }
             }
         }
 
@@ -91,7 +123,24 @@
         /// </summary>
         private void AfterSpliteHandler(int packetIndex, List<NobleMetalTradeSys.Model.BusinessService.SettlePriceItem> currentPacketData, int packetLen)
         {
+            if (currentPacketData == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Packet {0} (packetLen {1}) carries no settlement price list.", packetIndex, packetLen));
+            }
             this._return.SettleList.AddRange(currentPacketData);
+        }
+
+        /// <summary>
+        /// Names the query whose reply failed; the cause stays available as InnerException.
+        /// </summary>
+        private InvalidOperationException CreateReplyException(string problem, Exception cause)
+        {
+            string query = this._req == null
+                ? "request no longer set"
+                : string.Format("ApplyNo '{0}', BeginDate '{1}', EndDate '{2}'", this._req.ApplyNo, this._req.BeginDate, this._req.EndDate);
+            return new InvalidOperationException(
+                string.Format("Settlement price query failed ({0}): {1}. Cause: {2}", query, problem, cause.Message), cause);
         }
 
     }
